Many of the library's record types, such as a single non-fiscal printout line, declare no members. Driver code can hold and pass on such a record, but has to find another type to cast it to before it can see any data. Let callers read and set a record's properties by name, without changing the existing interfaces, so that records become usable where they arrive.

The header comment states the limitation plainly: a type with no base exposes only object's members, so callers must cast to some other type to reach any data. OICECRNonFiscalPrintoutLine is a typical case, an empty interface whose only relative with members is the collection type OICECRNonFiscalPrintoutLines. The object behind such a reference probably does carry properties of its own. What is missing is a way to ask for them through a static type that declares none.

The obvious alternative is to declare properties on the record interfaces themselves. I don't want that, because I would have to guess names, types and order. These interfaces also cross the native boundary: extern methods such as WritePLUListRec take an OICECRPLUListRec marshalled as an interface, so new members there change a contract with the library. Any class implementing such an interface would stop compiling too. A separate static class, OICECRRecordData, leaves the declarations alone and asks the object at run time through Type.InvokeMember, which works on ordinary managed objects and on COM objects that support late binding. Whether every record the library returns supports late binding still has to be checked against the real component.

Both methods take the record as object, since the empty record types have no closer common type and every interface reference converts to object implicitly. I keep them as plain static methods and not extensions, because an extension on object would turn up on every value in any code that imports the namespace. Suppose an OICECRNonFiscalPrintoutLine variable named line refers to an object with a public Text property holding "TOTAL". Today line.Text does not compile, and a cast needs a type that declares Text. With the helper, GetValue(line, "Text") returns "TOTAL" as an object, and after SetValue(line, "Text", "SUBTOTAL") the same read gives "SUBTOTAL".

Failures should stay visible. A misspelled name, a read-only property or a value of an unsuitable type raises whatever the reflection call raises, and an error thrown inside a managed property arrives wrapped in TargetInvocationException. I don't turn any of these into null, because a null result has to keep meaning that the property itself is null. Properties that take an index are out of scope: the read passes no arguments and the write passes only the value. Two comments need correcting along with this, the header's claim that a cast is the only route to data and the remark that line data must come through the collection's interface. The only import needed is System.Reflection, for BindingFlags.

A test can use a small managed class that implements OICECRNonFiscalPrintoutLine and adds a public property. It should pin down that a read through the interface-typed reference returns the stored value, that a write is seen by the next read, that a null value survives the round trip, and that an unknown name throws.

@@ -3,8 +3,11 @@
  * interfaces hand out. A type with an I-named base adds nothing to it, so a value of that type
  * converts implicitly to its base, and every call goes through the base's members. A type with no
  * base exposes only object's members, so callers can hold, compare and pass it on, but must cast
- * it to some other type to reach any data.
+ * it to some other type to reach any data, or go through OICECRRecordData, which reads and sets
+ * the properties of the object behind the reference by name.
  */
+using System.Reflection;
+
 namespace OICECRLib
 {
     // The library's coclass interfaces (each one the default interface of its class) and the
@@ -60,7 +63,8 @@
     public interface OICECRNonFiscalPrintoutLine { }
     /// <summary>
     /// The plural type gets the members of its I-named base, while the single-line type above it
-    /// has none, so any line data must be reached through the collection's interface.
+    /// has none, so line data must be reached through the collection's interface or, by property
+    /// name, through OICECRRecordData.
     /// </summary>
     public interface OICECRNonFiscalPrintoutLines : IOICECRNonFiscalPrintoutLines { }
     public interface OICECROption { }
@@ -94,4 +98,32 @@
     public interface OICELLECR : IOICELLECR { }
     public interface OICHUNECR : IOICHUNECR { }
     public interface OICROMECR : IOICROMECR { }
+
+    /// <summary>
+    /// Reaches the data of records whose interface declares no members. The property is looked up
+    /// by name on the object itself at run time, so a wrong name or an unsuitable value is
+    /// reported by an exception from the call and not by the compiler.
+    /// </summary>
+    public static class OICECRRecordData
+    {
+        /// <summary>
+        /// Returns the value of the record's public property with the given name.
+        /// </summary>
+        public static object GetValue(object record, string propertyName)
+        {
+            return record.GetType().InvokeMember(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
+                null, record, null);
+        }
+
+        /// <summary>
+        /// Sets the record's public property with the given name.
+        /// </summary>
+        public static void SetValue(object record, string propertyName, object value)
+        {
+            record.GetType().InvokeMember(propertyName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty,
+                null, record, new object[] { value });
+        }
+    }
 }
